When the grid rejects a name, the cell turns salmon and nothing more is said. A missing name, a repeated name and a name that breaks the naming rule all look the same, so the user has to guess what to fix. After validation, hovering over a rejected name cell that is not open for editing should show a tooltip giving the reason, quoting the name unless it is missing. A name that passes should lose any earlier reason. Which names are accepted, the colours and the error passed to the validator must stay as they are.

ValidateRows decides the fate of each name in one combined condition: the name is empty, or it is already in aAlreadyFound, or it does not match KeyPattern. All three outcomes run into the same branch, which paints cell 0 salmon. The code therefore knows exactly which rule failed, but only for the moment it takes to evaluate the condition, and then throws that knowledge away. The ShowErrorIf call at the end passes string.Empty as its text, so no explanation comes from there either.

That matters most for duplicates. The comparison is exact and case-sensitive, and only the later occurrence is marked, so in a long grid the user sees a name that looks perfectly fine in salmon, with no hint that an earlier row holds the same one. A name that fails KeyPattern looks just as puzzling, since the pattern is not something a user of the grid would know.

I want the reason to sit on the cell it concerns. Filling in the text handed to ShowErrorIf looks tempting, because the slot is already there, but that call happens once for the whole grid while several rows can fail for different reasons. It would also change what the validator receives, and how it presents a non-empty text would still have to be checked. A cell's ToolTipText is per cell, is part of Windows Forms, and needs nothing from PairListEditor, which simply calls grid.ValidateRows(validator) and can go on doing so.

To have a reason to show, the combined condition has to be taken apart. I move the three checks into FindNameProblem, which returns the text for the first rule that fails, or an empty string when the name passes. The order stays empty, duplicate, pattern, so the regular expression is still only reached for a name that is neither empty nor already accepted. Returning the text directly is enough here; an enumeration of failure kinds would only need translating into the same three sentences a moment later.

Colour and tooltip must never be decided separately, or one of them will eventually be forgotten. MarkNameCell therefore takes the problem text and does both: salmon for a non-empty text, white for an empty one, and the text itself as ToolTipText in either case. Assigning the empty string on success is the important half, because otherwise a corrected name would turn white and still claim to be wrong when hovered over.

Take a grid with the names "host" and "host", assuming that name satisfies KeyPattern, plus the new-input row. Today the first cell is white, the second is salmon, aAlreadyFound holds one entry, and 1 + 1 differs from a Rows.Count of 3, so the error condition is true. Afterwards all of that is the same, but the second cell also carries the tooltip: The name "host" is already used by another row. The first cell has an empty tooltip. Now take a row with no name and the value "8080": it is salmon today and stays so, with "A name is required." on hover. Once the user enters "port" and validation runs again, that tooltip is emptied, provided the name passes.

The wording of the duplicate text is deliberate. Giving the number of the earlier row would be more precise, but fully empty rows are collected in aRemovableRows during this same loop and taken out afterwards, so a number computed here could be wrong by the time anyone reads it. Saying "another row" remains true after such a removal. Quoting the name also helps when the column is too narrow to display it in full, and since the name is passed as a format argument, braces typed by the user do no harm.

Editing needs some care. SetCellColor may paint the open editor instead of the cell, and the editor covers the cell, so its tooltip cannot be reached there until the editor closes. I considered attaching a separate ToolTip component to the editing control, but the grid reuses that control for other cells, which would call for extra clearing and disposal. Storing the reason on the cell is simpler, and it is waiting there once editing ends. Like the colour, it describes the last validation and is not refreshed on each keystroke.

The side effect to be aware of is that validation now owns the tooltip of column 0: anything set on those cells elsewhere is replaced. I think that is probably harmless for this grid, but it is a visible change. ValidateRows keeps its signature, and the count behind the error condition is unaffected, because a name still enters aAlreadyFound exactly when it passes all three checks.

A test should pin down the tooltip and colour for each of the three failures, with the first of two equal names left white and without a reason. It should also validate a bad name, correct it and validate again to see the tooltip become empty, and confirm that "Host" next to "host" is still not treated as a duplicate. A name containing braces is worth one more case.

@@ -1,8 +1,8 @@
 /*
  * Adds name checks to a two-column grid, treating column 0 as the name and column 1 as the value.
  * ValidateRows reads each row's name and value, taking uncommitted text from an open editor. It
- * colours invalid names, removes rows where both cells are empty, and reports an error unless
- * every remaining row passed.
+ * colours invalid names and gives each a tooltip with the reason, removes rows where both cells
+ * are empty, and reports an error unless every remaining row passed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     class ValidatingGridView : DataGridView
     {
+        // Tooltip texts for a rejected name. {0} is the name as it was checked.
+        private const string NameMissingText = "A name is required.";
+        private const string NameDuplicateText = "The name \"{0}\" is already used by another row.";
+        private const string NameInvalidText = "\"{0}\" is not a valid name.";
+
         /// <summary>
         /// Committed values are trimmed, and null is read as empty. If a TextBox editor is open on
         /// this row, its trimmed live text replaces the value of the column being edited, so the
@@ -62,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Colours a name cell and sets its tooltip to the given problem. An empty problem means the
+        /// name passed, and clears the reason left by an earlier validation.
+        /// </summary>
+        private void MarkNameCell(DataGridViewCell nameCell, string problem)
+        {
+            SetCellColor(nameCell, problem.Length > 0 ? Color.Salmon : Color.White);
+
+            // SetCellColor may paint the open editor instead of the cell. The tooltip always goes
+            // to the cell, so it can be read once the editor is closed.
+            nameCell.ToolTipText = problem;
+        }
+
         #region - - - ConditionalValidation - - -
         public void ValidateRows(FormValidator validator)
         {
@@ -86,19 +104,13 @@
                         aRemovableRows.Add(dataGridViewRow);
                     }
 
-                    // A name fails if it is empty, already seen earlier in the grid (an exact,
-                    // case-sensitive match), or does not match KeyPattern. The first occurrence of
-                    // a duplicate stays white and later ones turn salmon.
-                    if (String.IsNullOrEmpty(sName) // Required Field
-                        || aAlreadyFound.Contains(sName) // Unique ?
-                        || !Regex.IsMatch(sName, global::App.Controls.PairListEditor.KeyPattern)) // Denomination
-                    {
-                        SetCellColor(dataGridViewRow.Cells[0], Color.Salmon); // marked Cell
-                    } // unique, not empty und a valid identifier
-                    else
+                    // The first occurrence of a duplicate stays white and later ones turn salmon.
+                    string sProblem = FindNameProblem(sName, aAlreadyFound);
+                    MarkNameCell(dataGridViewRow.Cells[0], sProblem);
+
+                    if (sProblem.Length == 0) // unique, not empty und a valid identifier
                     {
                         aAlreadyFound.Add(sName);
-                        SetCellColor(dataGridViewRow.Cells[0], Color.White); // normal Cell
                     }
                 }
             }
@@ -120,6 +132,28 @@
             // among them, 2 + 1 is not 4, and that mismatch is passed as the error condition.
             validator.ShowErrorIf(this, ((aAlreadyFound.Count + 1) != Rows.Count), string.Empty);
         }
+
+        /// <summary>
+        /// Returns the reason why a name fails, or an empty string if it passes. A name fails if it
+        /// is empty, already seen earlier in the grid (an exact, case-sensitive match), or does not
+        /// match KeyPattern. Only the first reason that applies is returned.
+        /// </summary>
+        private static string FindNameProblem(string name, IList<string> alreadyFound)
+        {
+            if (String.IsNullOrEmpty(name)) // Required Field
+            {
+                return NameMissingText;
+            }
+            if (alreadyFound.Contains(name)) // Unique ?
+            {
+                return String.Format(NameDuplicateText, name);
+            }
+            if (!Regex.IsMatch(name, global::App.Controls.PairListEditor.KeyPattern)) // Denomination
+            {
+                return String.Format(NameInvalidText, name);
+            }
+            return String.Empty;
+        }
         #endregion
     }
 }
